The ability button always shows its normal icon and its tap icon at the native size of their sprites. In a tight layout, large artwork spills out of its slot, and the only remedy is to re-export the sprites. We want a maximum icon size, set per button in the inspector, with width and height limited independently. Icons over the limit should shrink without distortion, and the normal and tap icons should keep their size relative to each other. Smaller icons must not grow. Buttons with no limit set must look exactly as they do today, and callers should not have to change.

Setup finishes by giving both images their sprites and calling SetNativeSize on each. That makes the size of the artwork the size of the icon, with nothing in between. The serialized fields cover the icon source, the toggle and the two images, so someone placing this button in a small slot has no value to turn. Whatever size is set on the images in the prefab is overwritten as soon as a sprite is applied.

The need follows from how the button is used. The offer menu creates instances and calls Setup with just the ability, and the abilities panel keeps its own list of these buttons. Those two places probably do not offer the same room per icon. The limit is a property of the layout, so it belongs with the other inspector fields. That also leaves the signature of Setup alone, and the existing call keeps compiling and behaving as before.

The simplest alternative is a switch that skips SetNativeSize and keeps the prefab's size. I decide against it because sprites with different aspect ratios would then be stretched into one rectangle unless the image is set to preserve its aspect, and small icons would be blown up. Starting from the native size and only ever scaling down avoids both. It also keeps the present code path intact, since the new step simply runs after the two existing SetNativeSize calls.

The other choice is whether each image is fitted on its own or both share a factor. Fitting them separately is a little shorter, but it would change how the tap graphic sits against the normal one: a tap sprite drawn slightly larger than the icon would end up the same size once both hit the limit. I therefore work out the factor each image needs, take the smaller of the two and apply it to both. The price is that an oversized tap sprite also shrinks a normal icon that would have fitted, which I accept for the sake of consistent proportions.

Take a limit of 64 by 64, a normal sprite with a native size of 128 by 96 and a tap sprite of 160 by 160. Today the images end up at exactly 128 by 96 and 160 by 160. With the limit, the normal image asks for 64 / 128 = 0.5 and the tap image for 64 / 160 = 0.4. The shared factor is 0.4, so the results are 51.2 by 38.4 and 64 by 64. Both fit, and the ratio between them is what it was.

The limit is a Vector2 in which an axis at zero or below means no limit. With x at 0 and y at 64, two images of 96 by 80 get a factor of 0.8 and become 76.8 by 64, so only the height is held. The default is Vector2.zero, and then every factor stays at 1, the scaling branch is not entered and the sizes are those SetNativeSize gives. Prefabs saved before the field exists should pick up that default too, so nothing on screen moves until someone sets a value.

A missing sprite needs care. SetNativeSize does nothing for an image that has no sprite, so its sizeDelta is whatever was there before and should not influence the shared factor. It must not be scaled either, because repeated calls to Setup would then shrink it a bit more each time. Both helpers therefore check the sprite. Images that do have one are reset to native size at the start of each pass, so calling Setup again with another ability does not accumulate scaling.

Reading sizeDelta directly after SetNativeSize is sound because that call also collapses the anchors to a point, which makes sizeDelta the actual size. One thing still has to be checked in the prefabs: if a layout group drives the size of these images, it will override this result, just as it already overrides the native size. The comment at the top of the class describes what Setup does with the sprites, so it should mention the sizing as well.

A test should pin down the no-limit default against plain native sizes, the 64 by 64 example with its shared factor, and a limit on one axis only. It should also check that icons already below the limit are not enlarged, and that two consecutive Setup calls give the same sizes as one, including when one of the sprites is missing.

@@ -1,6 +1,7 @@
 /*
  * Toggle that shows an ability icon and, while on, a description balloon. Setup loads the
  * description and picks the normal sprite by ability id and the tap sprite by ability type.
+ * Both images take their native size, scaled down together where that exceeds maxImageSize.
  * Turning the toggle on with no balloon held raises RequestCloseBalloons, spawns a balloon under
  * the toggle and raises BalloonCreated. Turning it off only raises RequestCloseBalloons.
  */
@@ -18,6 +19,10 @@
     private Image buttonImage;
     [SerializeField]
     private Image buttonImageTap;
+    // Largest size either image may take, in RectTransform units. An axis at zero or below is
+    // not limited.
+    [SerializeField]
+    private Vector2 maxImageSize = Vector2.zero;
 
     public event Action RequestCloseBalloons = delegate { };
     public event Action BalloonCreated = delegate { };
@@ -46,6 +51,8 @@
 
         buttonImageTap.sprite = spriteTap;
         buttonImageTap.SetNativeSize();
+
+        LimitImageSizes();
     }
 
     private void OnButtonInfoValueChanged(bool isOn)
@@ -66,6 +73,52 @@
         }
     }
 
+    // Both images share one factor, so the tap sprite keeps its proportion to the normal one.
+    private void LimitImageSizes()
+    {
+        float scale = Mathf.Min(GetFitScale(buttonImage), GetFitScale(buttonImageTap));
+
+        if (scale < 1f)
+        {
+            ScaleImage(buttonImage, scale);
+            ScaleImage(buttonImageTap, scale);
+        }
+    }
+
+    private float GetFitScale(Image image)
+    {
+        float scale = 1f;
+
+        // SetNativeSize skips an image without a sprite, so its size must not count here.
+        if (image.sprite == null)
+        {
+            return scale;
+        }
+
+        Vector2 size = image.rectTransform.sizeDelta;
+
+        if (maxImageSize.x > 0f && size.x > maxImageSize.x)
+        {
+            scale = maxImageSize.x / size.x;
+        }
+
+        if (maxImageSize.y > 0f && size.y > maxImageSize.y)
+        {
+            scale = Mathf.Min(scale, maxImageSize.y / size.y);
+        }
+
+        return scale;
+    }
+
+    private void ScaleImage(Image image, float scale)
+    {
+        // Without a sprite the size is never reset, and repeated setups would keep shrinking it.
+        if (image.sprite != null)
+        {
+            image.rectTransform.sizeDelta *= scale;
+        }
+    }
+
     public void CloseBalloonInfoMessage()
     {
         if (balloonInfoMessage != null)
